Make the Arial fallback in GetEntry dependable. Today an index equal to the number of entries gets Arial with no error, so the most common off-by-one goes unnoticed, while a negative index throws unless the list is empty, where it falls back silently. Every index outside the list should return the built-in Arial entry and log the existing error. The only silent case should be index 0 of an empty list, which a project without its own fonts uses. Also, if the built-in font cannot be obtained once, later calls must try again rather than keep returning an entry without a font.

GetEntry has one job: turn an index into a font entry, and hand out built-in Arial when it cannot. The present lines do that unevenly. The outer condition is Entries.Count == 0 || pEntryIndex >= Entries.Count, and the error inside it depends on a second, different comparison, pEntryIndex > Entries.Count. The two disagree about exactly one value, the index equal to Count, and neither of them looks below zero.

Take a list with three entries, where the valid indices are 0, 1 and 2. GetEntry(3) enters the fallback because 3 >= 3 holds, but 3 > 3 does not, so the caller gets Arial and the console stays empty. GetEntry(4) gets the same Arial along with the error. The index just past the end is what remains when somebody deletes the last font or counts from one, so the likeliest mistake is the one that leaves no trace.

On the other side, GetEntry(-1) with the same three entries fails both halves of the outer condition, reaches Entries[pEntryIndex] and throws an ArgumentOutOfRangeException. With an empty list the same -1 passes through Entries.Count == 0, and since -1 > 0 is false it returns Arial silently. So one wrong value either throws or vanishes depending on how many fonts happen to be configured. For a method whose purpose is to keep text on screen when a font is missing, neither result is right, and the error log is the proper channel.

Simply turning the inner > into >= would catch index 3, but it would also start logging for index 0 of an empty list, because 0 >= 0 holds. That case is different in kind. A project that has configured no fonts still has to ask for something, and index 0 is the natural default; probably every text component in such a project does it. An error on each of those calls would be noise about a supported setup, so this one combination stays silent.

That gives two separate questions: is there an entry at this index, and if not, is that worth reporting. I put the first into a small private check, HasEntry, that states both bounds together, so the lower one cannot be forgotten again. The second becomes Entries.Count > 0 || pEntryIndex != 0, which is false only for index 0 of an empty list. With three entries, 3 and -1 now both return Arial and log; with none, -1 and 1 log and 0 does not. Indices 0 to 2 of the three still return their own entries.

I considered letting negative indices keep throwing, on the grounds that they are programming errors. But an index far past the end is just as much a programming error, and this method already answers it with a log and a usable font. An exception from here would probably interrupt whatever is building the text, which is a worse outcome than the wrong typeface. Clamping to the nearest valid entry would be worse still, since it would show a real project font and hide the mistake.

The second weakness is in how the Arial entry is built. The present code assigns new Entry() to the static _builtInArialFont first and only then asks for the font. The next call checks only whether the entry itself is null. If GetBuiltinResource gives null the first time, the entry is kept with a null Font, and every later call returns it unchanged. If that lookup throws, it is worse: the first caller sees the exception, and the second receives an entry with neither font nor name. The field is static, so this state is shared by every settings asset.

So the entry and its font need separate checks. I move the construction into its own static method that creates the entry with its name once, then looks up Arial.ttf whenever Font is null. On a normal first call the result is as before: the name Arial - Built In, the built-in font, and a FilterMode left at its default. After a failed lookup the next call tries again, and if the lookup keeps throwing, each call says so instead of passing on a hollow object.

Keeping the one Entry object and filling in its font later is deliberate. Callers may hold on to the entry they were given, and this way they share the same instance and pick up the font once it arrives. The alternative, caching the entry only after a successful lookup, would hand out a new object on each failure and leave the earlier ones without a font for good. The cost of retrying is one extra lookup per fallback call, and only while the font is missing.

What callers can notice is limited. A negative index no longer throws on a filled list, and it logs on an empty one; an index equal to Count on a filled list now logs. The wording of the error stays as it is, so anybody filtering the console for it still finds it. The comments have to follow: the header describes the fallback only for an empty list or an index past the end, and the remark inside GetEntry spells out the very behaviour that goes away. I also note the meaning of index 0 at the Entries list, where somebody setting up fonts would look.

A test should create a settings object with three entries and check that 0 and 2 return those same objects without an error, and that 3, 4 and -1 each return the Arial entry with exactly one error. With an empty list, 0 must be silent while 1 and -1 log. It should also pin that two fallback calls return the same instance. For the retry, clearing Font on the returned entry and calling again should bring the font back, which exercises that path without having to make the lookup fail.

@@ -1,7 +1,8 @@
 /*
  * Holds project-wide font and emoji settings as a ScriptableObject loaded from Resources. It keeps
  * the font entries, platform emoji textures, emoji text data and the emoji shader. GetEntry falls
- * back to a built-in Arial entry when the list is empty or the index is past its end.
+ * back to a built-in Arial entry for every index outside the list, whether negative or past its
+ * end, and logs an error unless the list is empty and the index is 0.
  */
 namespace Quaravel.Localisation
 {
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Fonts of the project, addressed by position through GetEntry. The list may stay empty, in
+        /// which case index 0 stands for the built-in Arial entry.
+        /// </summary>
         public List<Entry> Entries = new List<Entry>();
 
         public Texture2D AndroidEmojiTexture;
@@ -41,7 +46,8 @@
         private Shader _emojiShader;
 
         /// <summary>
-        /// Static, so the fallback Arial entry is built once and shared by every settings asset.
+        /// Static, so the fallback Arial entry is built once and shared by every settings asset. Read
+        /// it through GetBuiltInArialEntry, which also looks up its font again while that is missing.
         /// </summary>
         private static Entry _builtInArialFont;
 
@@ -64,28 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry at the given index, or the built-in Arial entry when the list has no
+        /// such index.
+        /// </summary>
         public Entry GetEntry(int pEntryIndex)
         {
-            // An index equal to Count falls back silently, and a larger one also logs an error; a
-            // negative index goes on to the list indexer and throws.
-            if (Entries.Count == 0 || pEntryIndex >= Entries.Count)
+            if (!HasEntry(pEntryIndex))
             {
-                if (pEntryIndex > Entries.Count)
+                // Index 0 of an empty list is what a project without fonts of its own asks for, so
+                // only that case falls back silently. Any other missing index is a mistake.
+                if (Entries.Count > 0 || pEntryIndex != 0)
                 {
                     Debug.LogError("Could not find font with index:" + pEntryIndex + ". Using Built in arial instead");
                 }
 
-                if (_builtInArialFont == null)
-                {
-                    _builtInArialFont = new Entry();
-                    _builtInArialFont.Font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-                    _builtInArialFont.Name = "Arial - Built In";
-                }
-
-                return _builtInArialFont;
+                return GetBuiltInArialEntry();
             }
 
             return Entries[pEntryIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the index lies inside the list, checking both ends.
+        /// </summary>
+        private bool HasEntry(int pEntryIndex)
+        {
+            return pEntryIndex >= 0 && pEntryIndex < Entries.Count;
+        }
+
+        /// <summary>
+        /// Returns the shared fallback entry. It is always the same object, so a caller that kept it
+        /// while the font was missing sees the font once a later call has found it.
+        /// </summary>
+        private static Entry GetBuiltInArialEntry()
+        {
+            if (_builtInArialFont == null)
+            {
+                _builtInArialFont = new Entry();
+                _builtInArialFont.Name = "Arial - Built In";
+            }
+
+            // Checked apart from the entry, so a failed lookup is tried again on the next call.
+            if (_builtInArialFont.Font == null)
+            {
+                _builtInArialFont.Font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+            }
+
+            return _builtInArialFont;
         }
 
         [Serializable]
